The folder setup in this settings class spells out the same check-then-create steps for every folder, and the data repository part keeps folder paths in a variable called file. Make it read plainly as a list of folders to ensure, with the same folders created in the same order.

Five folders are handled here, and each gets its own copy of one pattern: test Directory.Exists, then call AppDataContext.CreateDirectory with the same expression. In CreateAppsDirectoriesAndFiles the path has to be written twice per folder, so a slip in one of the two would test one folder and create another. In CreateDataRepository the local named file never holds a file; it first holds the PROJECTS folder and is then reassigned to CONF, whose path repeats the PROJECTS literal from the line above.

I want the check and the creation to live in one small private method that takes the path once, and both setup methods to call it. Calling AppDataContext.CreateDirectory without any check would be shorter, but I would have to confirm what it does with a folder that already exists, and the comments promise that existing folders are skipped. Looping over an array of paths would also remove the repetition, but it reads less directly for two or three folders and would compute every path before the first folder is created. The method stays private because nothing outside needs it, and it is an instance method so that AppDataContext resolves just as it does in the present calls.

In the repository part, a local named for the PROJECTS folder can serve as the parent of CONF. With a database directory of D:\Db and neither folder present, the present lines create PROJECTS at its fixed place below D:\Db and then CONF inside it. The new lines pass the same two strings in the same order, since joining CONF to the already joined path gives what the three-part Path.Combine gives. If PROJECTS exists and CONF does not, only CONF is created, both today and afterwards. A null database directory still fails in the first Path.Combine, before anything is created.

One small difference is that AppDataRootDirectory, ArchiveDirectory and AppBackupDirectory are each read once instead of twice when the folder is missing. They are probably plain path lookups, so this should not matter. The application class builds this object from a root and an app directory, and that constructor is untouched, as are the signatures of both setup methods. A test should run each setup method against an empty temporary root, check the expected folders, then run it again and confirm that nothing changes. A case with PROJECTS present but CONF missing is worth adding, because there the two checks give different answers.

@@ -64,14 +64,9 @@
             // repeat calls change nothing.
             base.CreateAppsDirectoriesAndFiles(Name);
 
-            if (!Directory.Exists(AppDataRootDirectory))
-            { AppDataContext.CreateDirectory(AppDataRootDirectory); }
-
-            if (!Directory.Exists(ArchiveDirectory))
-            { AppDataContext.CreateDirectory(ArchiveDirectory); }
-
-            if (!Directory.Exists(AppBackupDirectory))
-            { AppDataContext.CreateDirectory(AppBackupDirectory); }
+            CreateDirectoryIfMissing(AppDataRootDirectory);
+            CreateDirectoryIfMissing(ArchiveDirectory);
+            CreateDirectoryIfMissing(AppBackupDirectory);
 
 
 
@@ -85,14 +80,16 @@
             string dbDir = AppsDbDirectory;
             // Creates PROJECTS and then PROJECTS\CONF below the database directory, skipping each
             // existing one.
-            string file = Path.Combine(dbDir, "BL-E\\PROJECTS");
-            if (!Directory.Exists(file))
-                AppDataContext.CreateDirectory(file);
+            string projectsDirectory = Path.Combine(dbDir, "BL-E\\PROJECTS");
+            CreateDirectoryIfMissing(projectsDirectory);
+            CreateDirectoryIfMissing(Path.Combine(projectsDirectory, "CONF"));
 
-            file = Path.Combine(dbDir, "BL-E\\PROJECTS", "CONF");
-            if (!Directory.Exists(file))
-                AppDataContext.CreateDirectory(file);
+        }
 
+        private void CreateDirectoryIfMissing(string directory)
+        {
+            if (!Directory.Exists(directory))
+                AppDataContext.CreateDirectory(directory);
         }
 
 
